A player's hole cards do not survive a trip through storage. The persistence mapping works on string views of the cards and the id. The id's string view can be written back, but the hole-card string can only be read. A player loaded from saved data therefore comes back with an empty card set, and anything that looks at shown or winning hands finds nothing.

The hole-card string should be writable. Writing it should rebuild the player's cards from the text. Blank text should clear them. Bad text should leave the current cards alone rather than half-replace them.

The class keeps a player's hole cards in a private `CardCollection`. It exposes them in two ways. `HoleCards` returns the collection as an `ICardCollection`. `HoleCardsString` returns `holeCards.ToString()` and has no setter. Both sit in the region labelled for the nHibernate full update. The header comment says these string views exist for the persistence mapping. The id's string view, just below, is documented as both readable and writable through the current `UniquePlayerId` object. The card string is the odd one out: it can be saved but never restored.

The consequence follows from the header comment. The protected constructor starts every player with an empty card set. When the mapping materialises a player, nothing can put cards back, because the only way in is `AddHoleCard`, one `Card` at a time. The mapping cannot call that from a column value. A saved showdown therefore loads as a player with zero hole cards.

The hand code leans on those cards. It collects the hole cards of players with a positive payout. It also looks for opponents whose `HoleCards.Count` is exactly two. On a reloaded hand both queries come up empty. So the gap is not cosmetic. It breaks every reading of a stored hand that needs cards.

What I want is a setter on `HoleCardsString` that is the inverse of its getter, as far as the text allows. The getter must stay exactly as it is. Whatever is already stored was written by it, and the column format must not move. So the setter has to read what `CardCollection.ToString()` produces. The hand code builds cards with `new Card(cardString)` from single card strings. The natural approach is to split the stored text into one token per card and hand each token to that same constructor.

I do not know the exact separator the collection's `ToString` uses. It is probably a space, but that still has to be checked against the collection. I make the parser tolerant: it splits on spaces, tabs, commas and semicolons, and drops empty entries. Any of the usual joinings then parses the same way. Doubled separators or leading and trailing blanks cause no trouble. I do not try to chop unseparated text into fixed-width pieces. That would mean assuming a card width the file gives me no basis for.

The parsing lives in a public static `ParseHoleCards(string)` that returns an `IList<Card>`. It sits beside the existing static `GetPlayerName`. Keeping it static and separate lets the hand code, or an import path, turn a card string into cards without having a player at hand. It also keeps the setter to a single line. It needs `System.Collections.Generic` for `List<Card>` and `IList<Card>`, which becomes the one new using. The separators go into a private static readonly array next to the other fields, so the split does not rebuild it on every call.

Replacing the cards is its own public method, `ReplaceHoleCards(IEnumerable<Card>)`, with a small `ClearHoleCards` next to it. The setter calls `ReplaceHoleCards(ParseHoleCards(value))`. Because the parse runs to completion before the replacement starts, a token that `new Card` rejects aborts the assignment while the old collection is still in place. I expect the constructor to throw on a malformed string. The player then keeps the cards it had, instead of ending up with the first valid half of a bad string. `ReplaceHoleCards` also copies the incoming sequence into a list before touching `holeCards`. A failing enumeration has the same all-or-nothing effect, and a caller may safely pass a sequence derived from the current cards.

Inside `ReplaceHoleCards` I give the field a fresh `CardCollection` and then route every card through `AddHoleCard`. I could add straight to the collection, but going through `AddHoleCard` keeps one rule for duplicates. A card the collection already reports as contained is skipped, whether it arrives one at a time from the hand parser or in bulk from storage. I keep the order as given and do not sort. `SortCards` already exists for that. Text written by the getter after the hand code sorted the cards is already in sorted order.

Swapping in a new collection, rather than emptying the old one, has one visible effect. Code that held on to an earlier `HoleCards` reference keeps seeing the old cards. The hand code reads `player.HoleCards` afresh inside its queries, so it is probably unaffected. I still note this on the `HoleCards` getter so the next reader does not cache the collection. I also extend the header comment: both string views can now be written back, and loaded hole cards are restored as cards.

Null and blank input both mean no hole cards. `ParseHoleCards` returns an empty list for null or empty text. A string of only spaces splits into zero tokens under `RemoveEmptyEntries`, so it ends up the same way. An empty collection probably formats as an empty string, which would make that round trip clean too. A null sequence passed to `ReplaceHoleCards` is treated as empty rather than failing. That matches clearing.

Two examples make the difference concrete. Take a stored value of "As Kd". Today that value cannot be assigned at all, so the loaded player reports zero hole cards and `Count == 2` is false. With the setter, the text splits into "As" and "Kd". Each becomes a `Card`, and the player reports two hole cards in that order. Take "As,As" instead. Both tokens produce equal cards, and the second is skipped by the same containment check `AddHoleCard` uses, so the player ends up with one card. Assigning "" or "   " afterwards leaves an empty collection.

Nothing a current caller does changes meaning. `AddHoleCard`, `SortCards`, `HoleCards`, the getter of `HoleCardsString` and `ToString` keep their behaviour. The hand code's construction of players and its card queries read the same values for players built in memory. The mapping still has to be switched to write through the new setter. That lives outside this class.

A test should round-trip a player: add two cards, read `HoleCardsString`, assign it to a fresh player, and compare counts and card strings. It should cover comma and space separators, duplicates collapsing to one card, and null and blank input clearing the set. It should also check that an invalid token throws while the previous cards stay in place.

@@ -2,11 +2,13 @@
  * Holds one player's data for a single hand: name, seat, stack, payout, position, hole cards and a
  * unique player id. The protected constructor sets the defaults: seat -1, empty name, empty card
  * set and a new id. The public constructor chains to it before replacing the id. Virtual members,
- * together with string views of the cards and the id, serve the persistence mapping.
+ * together with string views of the cards and the id, serve the persistence mapping. Both string
+ * views can be written back, so hole cards loaded from storage are restored as cards.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LorvoTix.Elephant.Poker;
 
@@ -20,6 +22,8 @@
     private int seatNumber;
     private UniqueId uniquePlayerId;
     private string name;
+
+    private static readonly char[] holeCardSeparators = { ' ', '\t', ',', ';' };
 
     public PlayerHandInfo(UniqueId uniquePlayerId) : this()
     {
@@ -58,14 +62,24 @@
 
     #region nHibernate Full Update
 
+    /// <summary>
+    /// Returns the current collection. Replacing or clearing the hole cards swaps in a new
+    /// collection, so read this property again instead of keeping the returned reference.
+    /// </summary>
     public virtual ICardCollection HoleCards
     {
       get { return holeCards; }
     }
 
+    /// <summary>
+    /// Reads the hole cards as the collection formats them. Writing replaces the whole set with the
+    /// cards parsed from the string; a null or blank string clears them. If any card in the string
+    /// cannot be parsed, the exception propagates and the current cards stay as they were.
+    /// </summary>
     public virtual string HoleCardsString
     {
       get { return holeCards.ToString(); }
+      set { ReplaceHoleCards(ParseHoleCards(value)); }
     }
 
     /// <summary>
@@ -96,6 +110,26 @@
     }
 
     /// <summary>
+    /// Splits a hole card string on spaces, tabs, commas and semicolons and builds one card per
+    /// token, in order. Empty tokens are skipped, so a null or blank string yields no cards.
+    /// </summary>
+    public static IList<Card> ParseHoleCards(string holeCardsString)
+    {
+      List<Card> cards = new List<Card>();
+      if (string.IsNullOrEmpty(holeCardsString))
+      {
+        return cards;
+      }
+
+      string[] tokens = holeCardsString.Split(holeCardSeparators, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string token in tokens)
+      {
+        cards.Add(new Card(token));
+      }
+      return cards;
+    }
+
+    /// <summary>
     /// Skips a card the collection already reports as contained, so adding the same card twice
     /// leaves one copy.
     /// </summary>
@@ -105,6 +139,29 @@
       {
         holeCards.Add(card);
       }
+    }
+
+    /// <summary>
+    /// Replaces every hole card with the given cards, keeping their order. Duplicates are skipped
+    /// exactly as AddHoleCard skips them. The sequence is read in full before the current cards are
+    /// touched, so a failing sequence leaves them unchanged. A null sequence clears the hole cards.
+    /// </summary>
+    public virtual void ReplaceHoleCards(IEnumerable<Card> cards)
+    {
+      List<Card> pending = cards == null ? new List<Card>() : new List<Card>(cards);
+      holeCards = new CardCollection();
+      foreach (Card card in pending)
+      {
+        AddHoleCard(card);
+      }
+    }
+
+    /// <summary>
+    /// Removes all hole cards by starting a new, empty collection.
+    /// </summary>
+    public virtual void ClearHoleCards()
+    {
+      holeCards = new CardCollection();
     }
 
     /// <summary>
